The client block sends its request and returns straight away, and the reply is parsed later on another path. A caller has no way to wait for that reply. Response_State starts at 0, which means success, and it keeps the result of the previous reply, so reading it right after a request cannot tell a fresh success from "nothing has arrived yet". The TimeOut setting exists but nothing uses it. Callers need to be able to wait up to TimeOut milliseconds for the reply to their own request, and to learn whether one came. Saved projects must not change.

Right now the block works in two halves that never meet. Request_PointCoordinates and Request_GlobalVars register ReceiveCallback on the client, send the UTF-8 bytes and return whatever senddata reports. Separately, ReceiveCallback decodes the reply, strips whitespace, checks the id and robot id and writes either _PointCoordinatesArry or VarDictionary, setting response_state as it goes. Nothing connects the end of one request to the end of its parse.

The comment on response_state already states the weakness: the field starts at 0, and 0 is the success code. Each callback also resets it to 0 before parsing. So a caller that reads Response_State right after sending sees 0 in two cases. The first is before any reply has ever arrived. The second is after the previous reply succeeded. In neither case has the current request been answered. The same applies to Targetposition. It builds a new Position from _PointCoordinatesArry on every read, so a read taken too early returns zeros or the previous target. Callers use Targetposition to drive movJ, movL_XY and movL_XYZ_R, so reading it too early sends the robot to a point that is out of date.

TimeOut is a public setting with a default of 3000, and nothing in the class reads it. A wait bounded by that setting is the obvious thing it was meant for. I will use it as the default bound rather than inventing a second setting.

I need a signal that says "a reply to the request I just sent has been handled". I add a private flag, response_received. Both request methods clear it just before senddata, after setCallback. ReceiveCallback sets it once parsing is over. The flag is exposed read-only as Response_Received, so a caller can tell "0 because it worked" apart from "0 because nothing came". Response_State itself keeps its meaning and its initial value. The comment on response_state still says it is written only by ReceiveCallback, which stays true. I extend that comment to point at the new flag.

The callback has several exits. There is the Response_arry == null return, the fewer-than-three-fields return, the fall-through after the switch, and the catch that sets 4 and returns. Setting the flag at each of these would be easy to get wrong. A finally block after the existing catch covers all of them, including the early returns and the exception path. It runs after response_state has received its final value for that reply. A waiter that sees the flag true therefore also sees the finished state. I mark the flag volatile so the write in finally is a release and the poll is an acquire. The callback probably runs on the client's receive thread, while the caller waits on a robot-program thread.

For the wait, WaitResponse(int timeout) polls the flag with a Stopwatch and a 10 ms Thread.Sleep. It returns true as soon as the flag is set, and false once timeout milliseconds have elapsed. WaitResponse() with no argument passes TimeOut. I considered a ManualResetEvent instead of polling. That does not fit this class. It is [Serializable] and is also copied with MemberwiseClone, and an event handle would need special handling for both cases. It would also be null after deserialization unless created lazily. A bool flag has none of these problems, and 10 ms of latency does not matter against network round trips and a multi-second timeout.

Serialization needs care. Json.NET writes get-only public properties such as Response_State. A new public Response_Received property would add a key to saved projects, so I put [JsonIgnore] on it, the same way Client is handled. The private field would be picked up by binary serialization, and a new field there can break reading older data. I mark it [NonSerialized]. After deserialization it defaults to false, which correctly means "no reply handled yet".

Ordering matters in the request methods. The flag must be cleared before senddata, not after. A fast server could answer, and the callback could set the flag, before senddata returns. Clearing afterwards would erase that reply and make the wait time out. If senddata returns false, the flag stays false and a later WaitResponse simply times out. Callers should check the send result first. I say this in the wait method's comment rather than changing what the request methods return.

I also add a null check on Client at the start of WaitResponse, returning false at once. Without a client the request methods already return false, so no reply can arrive. Sleeping out the whole timeout would only stall the program. The check matches the guard the request methods already have. If timeout is zero or negative, the loop checks the flag once before checking elapsed time. The call then reports the current state without sleeping, so a reply that has already arrived still returns true.

Here is an example. id is "5", Robotid is 0, TimeOut is 3000, and the server answers "5, 0, pointcoordinates, 1.5, 2, 3, 90" about 40 ms later. Today, a caller that sends and immediately reads Response_State gets 0 and a Targetposition of 0, 0, 0, 0, or whatever the last reply stored. With the new code, the caller sends, calls WaitResponse(), and gets true after roughly 40 ms. Response_State is then 0 and Targetposition holds 1.5, 2, 3 and 90. If the server never answers, WaitResponse() returns false after about 3000 ms. Response_Received is false, and Response_State still shows 0 from before. That is exactly why the flag is needed.

A second case is a reply with a different id, for example "6,0,pointcoordinates,1,2,3,4". The callback sets response_state to 3 and the finally sets the flag. WaitResponse returns true and the caller sees 3. So "a reply was handled" and "the reply was good" remain separate questions, answered by Response_Received and Response_State. A reply without a '#' in the globalvars branch throws inside the loop. The catch sets 4 and returns, the finally still sets the flag, and the waiter wakes with state 4 instead of hanging until the timeout.

Clone is a MemberwiseClone, so a clone copies the flag's current value rather than sharing it. The clone does share Client, and the callback registered last wins. That behaviour already exists and I leave it alone. Only the instance whose request method ran last will see its flag set. Since each request registers its own ReceiveCallback, that is the correct instance.

The file header describes the request and callback flow, so I extend it to mention the flag and the wait. I also give TimeOut a doc comment saying what it now bounds. I add using System.Threading for Thread.Sleep and using System.Diagnostics for Stopwatch. Neither clashes with the existing imports, because the file uses no Timer type.

A test should check the following. Response_Received is false on a new instance and after a request is sent. Feeding a reply through the client sets it, with Response_State 0 and the parsed coordinates. A malformed reply still sets it, with state 4. WaitResponse(50) returns false when no reply comes, and WaitResponse returns false at once when Client is null. Serializing an instance with Json.NET should produce no Response_Received key.

@@ -4,14 +4,18 @@
  * Request_GlobalVars then register ReceiveCallback and send a comma-separated request, and the
  * callback fills _PointCoordinatesArry or VarDictionary and sets Response_State. Targetposition
  * turns the stored coordinates and Hand into a Position, and Close ends the connection. Without a
- * prior Clientinit, the request methods return false.
+ * prior Clientinit, the request methods return false. Each request clears Response_Received, and
+ * the callback sets it once the reply has been handled, so WaitResponse can block for up to
+ * TimeOut milliseconds until the outcome in Response_State belongs to that request.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MiviVia.Baseclass;
 using System.Windows.Forms;
 using MiviVia.Lang;
@@ -128,6 +132,11 @@
         /// </summary>
         public Dictionary<string, string> VarDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// 应答超时时间(毫秒)
+        /// Upper bound used by WaitResponse() when waiting for a reply. A value of 0 or less makes
+        /// the wait return at once with whatever has been received so far.
+        /// </summary>
         public int TimeOut { get { return _TimeOut; } set { _TimeOut = value; } }
         private int _TimeOut = 3000;
 
@@ -151,9 +160,25 @@
 
         /// <summary>
         /// Written only by ReceiveCallback. It starts at 0, so it reads as success before any reply
-        /// arrives.
+        /// arrives; Response_Received tells that case apart from a real success.
         /// </summary>
         private int response_state = 0;
+
+        /// <summary>
+        /// Cleared by the request methods just before sending and set by ReceiveCallback once it has
+        /// handled a reply, whatever Response_State that reply ends with. Volatile because the
+        /// callback and WaitResponse may run on different threads; not part of saved data.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool response_received = false;
+
+        /// <summary>
+        /// 是否已收到应答
+        /// True once a reply to the last request has been parsed, so a Response_State of 0 can be
+        /// told apart from "no reply yet". Not written to saved projects.
+        /// </summary>
+        [JsonIgnore]
+        public bool Response_Received { get { return response_received; } }
 
         /// <summary>
         /// 反馈状态码
@@ -256,7 +281,10 @@
                 // The callback is registered before sending so the reply reaches ReceiveCallback.
                 // The data argument is sent unchanged as UTF-8, and which branch parses the reply
                 // depends on its third field, not on which request method sent it.
+                // Response_Received is cleared before sending, so a reply that arrives before
+                // senddata returns is not lost.
                 Client.setCallback(ReceiveCallback);
+                response_received = false;
                 return Client.senddata(Encoding.UTF8.GetBytes( data));
             }
         }
@@ -272,8 +300,10 @@
                 return false;
             else
             {
-                // Same steps as Request_PointCoordinates; the result is whatever senddata reports.
+                // Same steps as Request_PointCoordinates, including clearing Response_Received
+                // before sending; the result is whatever senddata reports.
                 Client.setCallback(ReceiveCallback);
+                response_received = false;
                 return Client.senddata(Encoding.UTF8.GetBytes(data));
             }
         }
@@ -412,9 +442,49 @@
                 return;
 
             }
+            finally
+            {
+                // Every exit above, including the early returns and the exception path, marks the
+                // reply as handled after response_state has its final value.
+                response_received = true;
+            }
            
             
     
+        }
+
+        /// <summary>
+        /// 等待服务器应答
+        /// Blocks the calling thread until ReceiveCallback has handled a reply to the last request,
+        /// or until timeout milliseconds have passed. Returns true when a reply arrived; its outcome
+        /// is then in Response_State. Returns false at once when there is no client. If the request
+        /// method returned false, no reply is expected and the wait runs out.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public bool WaitResponse(int timeout)
+        {
+            if (Client == null)
+                return false;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!response_received)
+            {
+                if (watch.ElapsedMilliseconds >= timeout)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 等待服务器应答(使用TimeOut)
+        /// Same as WaitResponse(int) with TimeOut as the bound.
+        /// </summary>
+        /// <returns></returns>
+        public bool WaitResponse()
+        {
+            return WaitResponse(TimeOut);
         }
 
         public void Close()
